In a bracketed lexem block, the painted closing bracket often does not sit where the block's size reserves room for it. Paint assumes the bracket is 8 pixels wide whatever the header font is. With a larger font the bracket runs past the right border, and with a smaller one an empty block draws it on top of its header. Measured text widths also lose their fraction, so the first child can start slightly over the header. The header, children and closing bracket should line up without overlap for any header font. Blocks may grow by a pixel or two because of rounding.

Three methods have to agree on the geometry of one row. GetMinimalSize reserves width for the header text, the children and the closing bracket. UpdateBlockSize decides where the first child starts, and Paint draws the header, the children and the bracket. Today each of them works out its own part of that geometry, and Paint does not use the same numbers as the other two.

The clearest disagreement is the closing bracket. GetMinimalSize measures ")" with attributes.HeaderFont and adds the measured width to the block. Paint never measures it. It draws the bracket at the larger of x and the inner right edge minus 8, so the literal 8 stands in for the bracket's width. That is only correct for a header font whose ")" happens to measure 8 pixels.

The second disagreement is the starting value of x in Paint. It begins at Location.X + border.Left, which is where the header text starts, not where it ends. As soon as there is one child, the loop overwrites x with that child's right edge, so the wrong start does no harm. With no children, x stays at the left border and Math.Max no longer protects the header from the bracket.

A block without children shows both errors. Suppose Location.X is 0, both side borders are 4, the header text measures 40 and the bracket measures 5. The block is then 53 wide. Paint takes the larger of 4 and 53 - 4 - 8, which is 41, although the header's measured width reaches 44. The bracket starts 3 pixels inside the header. If the bracket measures 14 instead, the block is 62 wide and the bracket starts at 50, so it ends at 64, past the whole block. With the measured width and x starting at the end of the header, both cases give 44, and the bracket ends at 49 and at 58, exactly at the inner right edge.

Children do not hide the large-font case. With children of 30 and 20 and a bracket of 14, the block is 112 wide and the last child ends at 94. Today the bracket starts at 100 and ends at 114. It should start at 94 and end at 108, and subtracting the measured 14 gives that. With a bracket of 5 the block is 103 wide, the inner edge minus 8 is 91, and Math.Max already picks 94, so that case keeps its position.

There is also a rounding error. All measured sizes go through ToSize, which drops the fraction. A header that measures 40.8 is treated as 40, so with the same left border the first child starts at 44 while the text extends to 44.8. Rounding up with Size.Ceiling puts the child at 45. The error is under a pixel, but it has the same cause: the space reserved for a text is not the space the text needs.

I could simply replace the 8 in Paint with a MeasureString call and leave everything else alone. That would fix the bracket at large fonts, but an empty block would still start x at the left border, and the header text would still be assembled separately in three places. I prefer to measure the opening text in one helper and the closing bracket in another, and to compute the left edge of the children in a third. GetMinimalSize, UpdateBlockSize and Paint can then only disagree if someone bypasses those helpers. The drawn strings come from the same property and constant as the measured ones, for the same reason.

Math.Max has to stay. When the block is exactly its minimal width and its children have their minimal sizes, both arguments are now equal, so it makes no difference there. If a child ends up wider than the minimal size it reported, the bracket still follows the child instead of being drawn over it. When the block is stretched, the right-hand argument wins and the bracket stays at the inner right edge. For a width of 200 and a bracket of 14, the bracket starts at 182 and ends at 196, whereas today it starts at 188 and ends at 202.

Rounding up has one effect that callers can notice: GetMinimalSize can return a size one pixel wider for the header, one wider for the bracket and one taller. This is intended, because the painted text needs that room. When the measurements are whole numbers, Size.Ceiling and ToSize give the same result and the size does not change. The example in the GetMinimalSize comment, with 40, 5, 30 and 20 adding up to 95 before the borders, stays true.

The helpers should be private, because nothing outside these three methods needs them, and the signatures of the overridden methods do not change. PlanOfDestinationLexemBlock derives from this class and overrides GetMinimalSize, UpdateBlockSize and Paint itself, so its own layout is probably unaffected. CaseLexemBlock also derives from it, and it still has to be checked whether it relies on the inherited row or on its own positions. The header font must be measured before DisposeInternalObjects is called, and in all three methods the measuring happens well before that point.

Two comments need attention. The one in the Paint loop says that x stays at the left border when there are no children, and the one above the bracket mentions 8 pixels, so both become false and have to describe the new positions. The note at the top of the source should also say that the three methods share their measurements, because that is the rule a later change could easily break.

A test should use a small block with a fixed header and draw into a bitmap at two or three header font sizes, at least one of them with a bracket wider than 8 pixels. It should pin down that the first child's Location.X is never less than the left border plus the unrounded header width. It should also check that an empty block paints its bracket after the header and inside the right border, and that a stretched block keeps the bracket inside that border too.

@@ -4,6 +4,9 @@
  * sizes this block. Paint draws the children at the Locations that UpdateBlockSize set, so it has
  * to run after UpdateBlockSize. Each measuring or painting method gets the bracket attributes from
  * LexemBlockPaint.Current and disposes them before it returns.
+ * The opening text and the closing bracket are measured only by MeasureOpeningText and
+ * MeasureClosingBracket, so GetMinimalSize, UpdateBlockSize and Paint agree on where the children
+ * start and how much room the closing bracket takes.
  */
 using System;
 using System.Drawing;
@@ -49,6 +52,45 @@
 			get { return GetType().Name; }
 		}
 
+		/// <summary>
+		/// The text painted after the children.
+		/// </summary>
+		private const string ClosingBracket = ")";
+
+		/// <summary>
+		/// The text painted before the children: the header and the opening bracket.
+		/// </summary>
+		private string OpeningText
+		{
+			get { return Header + " ("; }
+		}
+
+		/// <summary>
+		/// The size of the opening text in whole pixels. Fractions are rounded up, so the first child
+		/// does not start over the end of the text.
+		/// </summary>
+		private Size MeasureOpeningText(Graphics gr, Font headerFont)
+		{
+			return Size.Ceiling(gr.MeasureString(OpeningText, headerFont));
+		}
+
+		/// <summary>
+		/// The size of the closing bracket in whole pixels, rounded up like the opening text.
+		/// </summary>
+		private static Size MeasureClosingBracket(Graphics gr, Font headerFont)
+		{
+			return Size.Ceiling(gr.MeasureString(ClosingBracket, headerFont));
+		}
+
+		/// <summary>
+		/// The X coordinate where the opening text ends and the first child starts.
+		/// </summary>
+		private int GetChildrenLeft(Graphics gr, Font headerFont)
+		{
+			var border = Configuration.BracketedBlocksVisualParams.ChildrenBorder;
+			return Location.X + border.Left + MeasureOpeningText(gr, headerFont).Width;
+		}
+
 		public override int ChildrenCount
 		{
 			get { return Children.Count; }
@@ -100,8 +142,8 @@
 		{
 			var attributes = LexemBlockPaint.Current.GetBracketsAttributes(gr, font);
 			var border = Configuration.BracketedBlocksVisualParams.ChildrenBorder;
-			var header = gr.MeasureString(Header + " (", attributes.HeaderFont).ToSize();
-			var close = gr.MeasureString(")", attributes.HeaderFont).ToSize();
+			var header = MeasureOpeningText(gr, attributes.HeaderFont);
+			var close = MeasureClosingBracket(gr, attributes.HeaderFont);
 			// The width adds up the header, the closing bracket and every child's width, and the
 			// height is the tallest of these. For example, a header of 40, a bracket of 5 and
 			// children of 30 and 20 give a width of 95 before the borders are added.
@@ -122,7 +164,7 @@
 			var border = Configuration.BracketedBlocksVisualParams.ChildrenBorder;
 			// Children start right after the left border and the header text. Each child gets
 			// Size.Empty, so it takes its minimal size, and x moves on by its width.
-			var x = Location.X + border.Left + gr.MeasureString(Header + " (", attributes.HeaderFont).ToSize().Width;
+			var x = GetChildrenLeft(gr, attributes.HeaderFont);
 			foreach (var child in Children)
 			{
 				child.Location = new Point(x, Location.Y + border.Up);
@@ -140,18 +182,20 @@
 			var attributes = LexemBlockPaint.Current.GetBracketsAttributes(gr, font);
 			var border = Configuration.BracketedBlocksVisualParams.ChildrenBorder;
 			LexemBlockPaint.Current.DrawQueryBackground(gr, new Rectangle(Location, BlockSize));
-			gr.DrawString(Header + " (", attributes.HeaderFont, SystemBrushes.ControlText, Location.X + border.Left, Location.Y + border.Up);
-			var x = Location.X + border.Left;
+			gr.DrawString(OpeningText, attributes.HeaderFont, SystemBrushes.ControlText, Location.X + border.Left, Location.Y + border.Up);
+			var x = GetChildrenLeft(gr, attributes.HeaderFont);
 			foreach (var child in Children)
 			{
 				child.Paint(rect, gr, font, po);
 				// After the loop, x is the right edge of the last child. With no children it stays
-				// at the left border.
+				// at the end of the opening text.
 				x = child.Location.X + child.BlockSize.Width;
 			}
-			// The closing bracket goes after the last child, or 8 pixels inside the right border
-			// when the block is wider than its children.
-			gr.DrawString(")", attributes.HeaderFont, SystemBrushes.ControlText, Math.Max(x, Location.X + BlockSize.Width - border.Right - 8), Location.Y + border.Up);
+			// The closing bracket ends at the right border, at the place GetMinimalSize reserves
+			// for it. It never starts before x, so it does not cover the children or the header.
+			var bracketWidth = MeasureClosingBracket(gr, attributes.HeaderFont).Width;
+			var bracketLeft = Math.Max(x, Location.X + BlockSize.Width - border.Right - bracketWidth);
+			gr.DrawString(ClosingBracket, attributes.HeaderFont, SystemBrushes.ControlText, bracketLeft, Location.Y + border.Up);
 			LexemBlockPaint.Current.PaintStandartEffects(this, rect, gr, font, po);
 			attributes.DisposeInternalObjects();
 		}
